For an entity, this relationship record can already return the link that touches it and the attribute on the entity's own end of that link. Callers cannot get the attribute on the other end, the one belonging to this record's side. Anyone who needs it has to repeat the primary-then-secondary search and work out by hand which list matched. Add a way to ask for the opposite-end attribute for an entity. It must use the same search order: primary links win, and it gives null when no link touches the entity. The existing results stay as they are.

Today the class has two overrides that run the same search. `CreateAggregate` walks `PrimaryLinks` and returns the first relationship whose `ToEntity` is the given entity. Failing that, it walks `SecondaryLinks` and returns the first one whose `FromEntity` is the entity, else null. `CreateAggregateRecord` repeats both loops word for word, changing only what it returns: `ToAttribute` for a primary match and `FromAttribute` for a secondary one. Its comment calls this the attribute on the entity's end of the matched link.

The gap is the other end. Once a link is found, a caller that wants the attribute on the side facing away from the entity has no member to call. `CreateAggregate` hands back the bare `Relationship`, and nothing records which list it came from. A caller cannot tell whether to read `FromAttribute` or `ToAttribute` without repeating the search itself. `PrimaryLinks` is backed by `FromRelations` and `SecondaryLinks` by `ToRelations`, so the opposite end is probably this record's own attribute in the link. It is a natural companion to what `CreateAggregateRecord` already returns.

A third copy of the two loops would make the duplication worse, so I factor the search into one private helper, `FindLink`. It returns the matched relationship and sets an out flag saying whether the match came from the primary list. All three public members go through it. I considered having the new member call `CreateAggregate` and then compare the result's `ToEntity` to the entity to guess the side. That guess fails when a link has the entity on both ends: `ToEntity` would equal the entity even for a secondary match, and the wrong attribute would come back. The flag records where the match actually came from, so that ambiguity never arises. I use a declared bool and a classic out parameter rather than newer syntax, to match the plain style of the rest of the class.

The helper keeps the exact order and conditions of the current loops. It checks primary links by `ToEntity == entity` first, then secondary links by `FromEntity == entity`. It returns the first match in each list, and null with the flag false when nothing matches. `CreateAggregate` then just returns the helper's result, so it gives the same relationship it gives today. `CreateAggregateRecord` returns null when the helper finds nothing. Otherwise it picks `ToAttribute` for a primary match and `FromAttribute` for a secondary one, as its comment already states. That comment stays true, and so does the one on `CreateAggregate`.

The new public method, `GetOppositeAttribute`, uses the same helper and picks the reverse. It gives `FromAttribute` for a primary match and `ToAttribute` for a secondary one, and null when no link touches the entity. Its summary spells this out next to the existing wording, so the two read as a pair.

Take a primary link whose `ToEntity` is the entity, with `FromAttribute` A and `ToAttribute` B. Today `CreateAggregateRecord` gives B and nothing gives A. After the change `CreateAggregateRecord` still gives B and the new method gives A. For an entity matched only through a secondary link whose `FromEntity` is the entity, with `FromAttribute` C and `ToAttribute` D, `CreateAggregateRecord` gives C as before and the new method gives D. An entity in neither list gives null from all three.

The edge cases are the ones the search already had. If the entity appears in both lists, the primary match wins for every member, so all three agree on which link they describe. A null entity is compared with `==` just as now, so it matches whatever link has a null end, exactly as before. The out flag is assigned on every path, including the fall-through, so the helper compiles cleanly. Nothing outside the class changes. `IdAttributeName`, `EntityAttributeName`, `PrimaryLinks` and `SecondaryLinks` are untouched, and the insert and update builders that read the attribute names see the same strings.

A test should pin four cases. A primary match must return the link, `ToAttribute` from `CreateAggregateRecord` and `FromAttribute` from the new method. A secondary match must give the mirror image. An entity present in both lists must resolve through the primary link for all three members. An unrelated entity must give null everywhere. Those cases also guard the refactor, showing that the two existing overrides return what they returned before.

@@ -54,24 +54,41 @@
         }
 
         /// <summary>
+        /// Searches the primary links by target, then the secondary links by source. isPrimary tells
+        /// which list the match came from; null means no link touches the entity.
+        /// </summary>
+        private Relationship FindLink(Entity entity, out bool isPrimary)
+        {
+            foreach (Relationship wRelation in PrimaryLinks)
+            {
+                if (wRelation.ToEntity == entity)
+                {
+                    isPrimary = true;
+                    return wRelation;
+                }
+            }
+
+            foreach (Relationship wRelation in SecondaryLinks)
+            {
+                if (wRelation.FromEntity == entity)
+                {
+                    isPrimary = false;
+                    return wRelation;
+                }
+            }
+
+            isPrimary = false;
+            return null;
+        }
+
+        /// <summary>
         /// Primary links are checked before secondary ones, so if the entity appears on both sides
         /// the primary match wins. Null means no link touches the entity.
         /// </summary>
         public override Relationship CreateAggregate(Entity entity)
         {
-            foreach (Relationship wRelation in PrimaryLinks)
-            {
-                if (wRelation.ToEntity == entity)
-                    return wRelation;
-            }
-
-            foreach (Relationship wRelation in SecondaryLinks)
-            {
-                if (wRelation.FromEntity == entity)
-                    return wRelation;
-            }
-
-            return null;
+            bool wIsPrimary;
+            return FindLink(entity, out wIsPrimary);
         }
 
         /// <summary>
@@ -80,19 +97,27 @@
         /// </summary>
         public override AttributeDef CreateAggregateRecord(Entity entity)
         {
-            foreach (Relationship wRelation in PrimaryLinks)
-            {
-                if (wRelation.ToEntity == entity)
-                    return wRelation.ToAttribute;
-            }
+            bool wIsPrimary;
+            Relationship wRelation = FindLink(entity, out wIsPrimary);
+            if (wRelation == null)
+                return null;
 
-            foreach (Relationship wRelation in SecondaryLinks)
-            {
-                if (wRelation.FromEntity == entity)
-                    return wRelation.FromAttribute;
-           }
+            return wIsPrimary ? wRelation.ToAttribute : wRelation.FromAttribute;
+        }
 
-            return null;
+        /// <summary>
+        /// Follows the same search as CreateAggregate but returns the attribute on the opposite end
+        /// of the matched link from the entity: FromAttribute for a primary link, ToAttribute for a
+        /// secondary one. Null means no link touches the entity.
+        /// </summary>
+        public AttributeDef GetOppositeAttribute(Entity entity)
+        {
+            bool wIsPrimary;
+            Relationship wRelation = FindLink(entity, out wIsPrimary);
+            if (wRelation == null)
+                return null;
+
+            return wIsPrimary ? wRelation.FromAttribute : wRelation.ToAttribute;
         }
     }
 }
